Several command handlers in the command manager spell out the same thing more than once: the directory removal repeats one test for remaining files in three forms, the process wait takes its snapshot in two places, the lock check answers two failures identically, and the exception log writes its detail lines from two copied blocks. The directory copy nests its conditions deeply and carries a subfolder switch that is only ever on. Anyone changing a rule must find every copy. Each rule should be stated once and read plainly, with results, waits, log text and exceptions unchanged.

These handlers do file-system work in a strict sequence, and most of what makes them hard to read is repetition rather than real complexity. The same question gets asked in slightly different words a few lines apart, so a reader has to compare the wordings to learn that they mean the same thing. I want each rule to exist once, and I want nothing that runs today to behave differently.

The clearest case is directory removal. Whether a tree still holds files is tested before the delete through a local called files, after a successful delete through nDirectory, and in the catch block through nFiles. All three call GetFiles with the same pattern and SearchOption.AllDirectories, then Any. If somebody decides that certain leftovers should not count, three places have to agree, and missing one would make the loop finish early or retry without need.

I give that question a small private method, ContainsFiles, taking a DirectoryInfo. The two outcomes inside the try and the catch then become direct assignments to isDone. The catch block currently spells out an if and an else to set true or false from one condition, which is just the negated condition. On the success path, the present code only ever sets isDone to true, but the attempt can only be running while isDone is still false, so assigning the whole expression gives the same value.

It is tempting to go further and have the helper also check Exists, because the test after the delete asks for both. I decide against it. The catch block asks the original directory instance for its files without checking existence first, so a folder that has vanished by then makes GetFiles throw out of the handler. A helper that treated a missing folder as empty would quietly turn that exception into a normal finish. That may even be nicer, but it is a different result, so the existence check stays in the one expression that has it today.

Two inputs show the removal behaving as before. Take a folder holding only an empty subfolder: files is an empty array today, so isDone becomes true and the folder is left in place; ContainsFiles returns false for it and the same branch is taken. Now take a folder with one file that is in use, so the delete throws: nFiles has one element today and isDone is set to false; with the helper, ContainsFiles returns true, the negation is false, and another pass follows.

The process wait has a milder version of the same trouble. It takes a snapshot before the loop and another at the bottom of the loop, and it filters with Where only to call Any. Taking the snapshot in the loop condition covers both. For id 4321 that is present in the first two snapshots and gone in the third, the present code takes three snapshots with two sleeps of 100 ms between them. The new condition is evaluated three times with the same two sleeps. An id that is absent at the start still returns after one snapshot.

I could have replaced the snapshots with Process.GetProcessById and a wait for exit, which looks more direct. That call throws when the id is not running, and waiting on a handle is not the same as looking for an id in a list. It would be a new mechanism with its own failure cases, so it does not belong in a change that only removes repetition.

FileIsLocked catches IOException and then Exception, and both handlers return true. The first adds nothing, since the second already covers it. The stream variable, the finally block and its null test exist only to close a stream that a using statement can own. I keep one catch and return false from inside the using. The one subtle shift is that closing now happens inside the try, so a failure while closing would read as locked. For a handle opened with FileAccess.Read there is nothing to flush, so I do not expect that to occur in practice.

The exception log writes message, source, target site and stack trace for the outer exception, and then writes the same four things again inside a loop over the inner ones. Starting the walk at ex itself, and continuing until the reference is null, lets one block serve every level. The bare message that precedes the block is written only for the outermost exception, so it stays ahead of the loop.

For an exception with message outer wrapping one with message inner, the present code makes nine WriteLine calls: the bare outer, then four for the outer exception beginning with Source: outer, then four for the inner one beginning with Source: inner. The new loop makes the same nine in the same order. The message line carries the label Source, which looks odd, but it is text that ends up in the file and I keep it exactly. With no inner exception, both forms make five calls.

In the copy handler, three nested conditions wrap a single call, and the DirectoryInfo for the source is built twice even though sourceDirectory is already at hand. Early returns flatten this. I am careful with the order: the source folder is tested for being empty, then turned into a DirectoryInfo, and only then is the destination tested. Testing both strings up front would read better still, but a source path that the DirectoryInfo constructor rejects would then pass silently whenever the destination is empty, where today it throws.

DirectoryCopy takes a copySubDirs flag, yet the copy handler passes true and the recursion hands the same value on, so the branch that skips subfolders never happens. The method is private, so dropping the parameter cannot affect other classes. The loop over subfolders then runs unconditionally. Copying A to B where A contains sub\x.txt recurses today with A\sub, B\sub and true; afterwards it recurses with just the two paths and still produces B\sub\x.txt. The comment about passing true goes, since it would no longer describe anything.

The public handler names and signatures stay put. The launcher program starts work through ExecuteCommands with a file name and a log directory or null, and the updater saves its list through SaveCommandsToFile and reads RelayerFileName. None of that is involved here, and the XML shape of the command list is not either.

Tests should pin the behaviour that the repeated forms share. For removal: a tree with files disappears, a tree of only empty folders is left in place, and a missing folder returns normally. For copying: nested files arrive, and an empty source, a nonexistent source or an empty destination each leave the disk alone. For the process wait, an id that is not running returns promptly. The log and lock helpers are private, so I would check them by reading, or through whatever internal access the project probably prefers, rather than widen their visibility for a test.

@@ -198,15 +198,12 @@
         /// <param name="command"></param>
         public static void ExecuteCommandWaitForProcessEndById(CommandTypeHolder command)
         {
-            Process[] processlist = Process.GetProcesses();
-
             // Takes a full snapshot of running processes every 100 ms and loops while one has the
             // requested id, with no timeout. If the id is absent from the first snapshot, the
             // method returns at once.
-            while (processlist.Where(x => x.Id == command.ProcessId).Any())
+            while (Process.GetProcesses().Any(x => x.Id == command.ProcessId))
             {
                 System.Threading.Thread.Sleep(100);
-                processlist = Process.GetProcesses();
             }
         }
 
@@ -259,20 +256,20 @@
         {
             // A missing or empty source, a nonexistent source folder, or an empty destination each
             // ends the command silently instead of throwing.
-            if (!string.IsNullOrEmpty(command.SourceFolder))
-            {
-                var sourceDirectory = new DirectoryInfo(command.SourceFolder);
-                if (sourceDirectory.Exists)
-                {
-                    if (!string.IsNullOrEmpty(command.DestinationFolder))
-                    {
-                        // The source is passed as a full path while the destination stays as
-                        // given, so a relative destination resolves against the current directory.
-                        // Passing true makes the copy recursive.
-                        DirectoryCopy(new DirectoryInfo(command.SourceFolder).FullName, command.DestinationFolder, true);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(command.SourceFolder))
+            {
+                return;
+            }
+
+            var sourceDirectory = new DirectoryInfo(command.SourceFolder);
+            if (!sourceDirectory.Exists || string.IsNullOrEmpty(command.DestinationFolder))
+            {
+                return;
+            }
+
+            // The source is passed as a full path while the destination stays as given, so a
+            // relative destination resolves against the current directory.
+            DirectoryCopy(sourceDirectory.FullName, command.DestinationFolder);
         }
 
         /// <summary>
@@ -298,10 +295,9 @@
                 DirectoryInfo directory = new DirectoryInfo(command.DestinationFolder);
                 if (directory.Exists)
                 {
-                    var files = directory.GetFiles("*", SearchOption.AllDirectories);
                     // A tree that contains only empty subfolders counts as done and is left in
                     // place.
-                    if (!files.Any())
+                    if (!ContainsFiles(directory))
                     {
                         isDone = true;
                     }
@@ -316,24 +312,13 @@
                             DirectoryInfo nDirectory = new DirectoryInfo(command.DestinationFolder);
                             // A fresh DirectoryInfo is used because the earlier instance caches
                             // its Exists value.
-                            if (!nDirectory.Exists || !nDirectory.GetFiles("*", SearchOption.AllDirectories).Any())
-                            {
-                                isDone = true;
-                            }
+                            isDone = !nDirectory.Exists || !ContainsFiles(nDirectory);
                         }
                         catch (Exception)
                         {
                             // If the failed delete still emptied the tree of files, the loop ends;
                             // otherwise the next pass retries after the pause.
-                            var nFiles = directory.GetFiles("*", SearchOption.AllDirectories);
-                            if (!nFiles.Any())
-                            {
-                                isDone = true;
-                            }
-                            else
-                            {
-                                isDone = false;
-                            }
+                            isDone = !ContainsFiles(directory);
                         }
                     }
                 }
@@ -353,30 +338,30 @@
         /// <returns></returns>
         static bool FileIsLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
                 // FileShare.None fails while any other handle is open, so any exception is read as
-                // locked and the method returns true; the stream is closed in finally when the
+                // locked and the method returns true; the using block closes the stream when the
                 // open succeeds.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
-            }
-            catch (IOException)
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
             {
                 return true;
             }
-            catch (Exception)
-            {
-                return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Checks if directory holds a file at any depth; empty subfolders do not count.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        static bool ContainsFiles(DirectoryInfo directory)
+        {
+            return directory.GetFiles("*", SearchOption.AllDirectories).Any();
         }
 
         /// <summary>
@@ -428,18 +413,10 @@
             using (StreamWriter sw = new StreamWriter(LogFilePath, true))
             {
                 sw.WriteLine(ex.Message);
-                sw.WriteLine(string.Format(@"Source: {0}", ex.Message));
-                sw.WriteLine(string.Format(@"Source: {0}", ex.Source));
-                sw.WriteLine(string.Format(@"Target site: {0}", ex.TargetSite));
-                sw.WriteLine(string.Format(@"Stack trace: {0}", ex.StackTrace));
-
-                var iEx = ex;
-                // Walks the InnerException chain down to the innermost exception, writing each
-                // level after its outer one.
-                while (iEx.InnerException != null)
-                {
-                    iEx = iEx.InnerException;
-
+                // Walks from ex itself down the InnerException chain to the innermost exception,
+                // writing each level after its outer one.
+                for (var iEx = ex; iEx != null; iEx = iEx.InnerException)
+                {
                     sw.WriteLine(string.Format(@"Source: {0}", iEx.Message));
                     sw.WriteLine(string.Format(@"Source: {0}", iEx.Source));
                     sw.WriteLine(string.Format(@"Target site: {0}", iEx.TargetSite));
@@ -449,7 +426,7 @@
         }
 
         //https://docs.microsoft.com/en-us/dotnet/standard/io/how-to-copy-directories 
-        static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        static void DirectoryCopy(string sourceDirName, string destDirName)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -480,16 +457,13 @@
                 file.CopyTo(temppath, false);
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    // For example, copying A to B where A contains sub\x.txt recurses with A\sub
-                    // and B\sub, producing B\sub\x.txt.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
+            // Copy the subdirectories and their contents to the new location.
+            foreach (DirectoryInfo subdir in dirs)
+            {
+                string temppath = Path.Combine(destDirName, subdir.Name);
+                // For example, copying A to B where A contains sub\x.txt recurses with A\sub
+                // and B\sub, producing B\sub\x.txt.
+                DirectoryCopy(subdir.FullName, temppath);
             }
         }
     }
